When a WCDMA lookup gets a current position that exists but is not valid in two dimensions, its latitude and longitude are still used to search for the cell. The name then depends on meaningless coordinates, although a lookup without a position is available and is already used when the position is missing. Treat such a position as missing, both for uarfcn and scrambling code lookups and for cell identity lookups; the distance stays empty, as it does now. The two constructors also repeat the same name and distance handling and should share it. Results for valid or missing positions must not change.

The helper fills two parallel lists, one of cell names and one of distances, from either pairs of uarfcn and scrambling code or a sequence of cell identities. Both constructors follow the same pattern. For each entry they choose between a search without a position and a search with one, take the name from whatever cell comes back, and work out a distance if the positions allow it. Then they add one name and one distance, even when both are null.

The weakness is in how that choice is made. The only question asked before searching is whether currentPos is null. If it is not null, its Latitude and Longitude go straight into SearchCellWithUarfcnScramblingCodeAndPos or SearchCellWithCellIdentityAndPos. The validity of the position, ValidTwoDimensional, is consulted only afterwards, when the distance is about to be computed. So the code already accepts that a position object may exist without being usable, but it draws that conclusion one step too late: the distance is protected and the search is not.

What the handler does with such coordinates is up to its implementation, and I do not want to rely on it. Probably it either finds nothing or ranks candidates by distances that mean nothing. The first loses a name that a search without position could have supplied. The second is worse for the uarfcn and scrambling code case, because scrambling codes are reused across a network, and FirstOrDefault then takes whichever candidate happens to be first. A wrong cell name is harder to notice than an empty one.

The search that suits this situation is already called in each constructor. SearchUniqueCellWithUarfcnScramblingCode serves the null position in the first, and by its name it answers only when the match is unambiguous. SearchCellWithCellIdentity does the same job in the second. An invalid position carries no more information about where the UE is than a null one, so both cases belong on the same path. I therefore reduce the incoming position once, before the loop, to something that is either valid in two dimensions or null, and let the rest of the constructor look only at that.

I consider simply widening the condition in each constructor to test for null or not valid. It would work, but it leaves two copies of the rule next to two copies of the name and distance handling, and the present problem is exactly the kind that creeps in when a rule is spelled out in several places. Asking the callers to pass null for an unusable position is another possibility. One composer passes a variable called validPosition, so it probably filters already, while others pass one simply called position. Leaving the rule to each of them is fragile, and the helper is the place that knows which searches exist.

The rule goes into a small static method, GetSearchPosition, which returns the position when it is not null and ValidTwoDimensional holds, and null otherwise. The null test comes first, so a missing position is never dereferenced. The result lives in a local called searchPos in each constructor. After that point currentPos is not read again, which makes it hard to use the raw coordinates by mistake.

The second part is the repeated handling of a found cell. Today the name assignment appears four times, twice per constructor, and the distance calculation appears twice. I move this into one private method, AddCell, which takes the found cell, possibly null, and the search position, possibly null. It adds exactly one name and one distance per call. The constructors are left with what really differs between them: which input makes an entry searchable and which pair of handler methods to call.

Keeping one addition per entry matters. The lists are positional, and the composer for the serving cell reads CellDistances at index zero. An entry with an invalid scrambling code, an invalid uarfcn, an identity without a value or no matching cell must still take its place with null in both lists. AddCell is therefore called unconditionally at the end of each iteration, and cellInformation starts as null so that a skipped search and a search without a result end up the same way.

There is one detail to preserve in the distance part. The present code builds a GeographicalPosition from the cell only on the branch where a current position exists. I keep that by nesting the construction under the test for searchPos, rather than building it for every found cell. A cell file entry with odd coordinates then meets the same code as before when there is no position. The separate check of the cell's own ValidTwoDimensional also stays: a cell found through a valid position but lacking valid coordinates gives a name and an empty distance, as it does now.

Take one pair with a valid uarfcn and scrambling code 120, and a position object whose ValidTwoDimensional is false. Under the present lines currentPos is not null, so the search with coordinates runs, and the name is whatever the first returned cell carries, or null if the list is empty. The distance is null because the validity test fails. Under the new lines searchPos is null and SearchUniqueCellWithUarfcnScramblingCode runs. If it returns a cell named A, the name is A; if it returns null, the name is null. The distance is null in both cases.

Now take two cell identities, 1001 and one without a value, together with a valid position. The present lines search for 1001 with the position and Distance.MaxValue, and suppose they find a cell B with valid coordinates. The lists receive B and the surface distance, followed by null and null. The new lines make the same call with the same latitude, longitude and limit, because searchPos is the very object that was passed in, and AddCell produces the same two entries in the same order.

The visible difference is thus confined to names when the position exists but is not valid. Some entries that are empty today may gain a name, and some may lose a name that was chosen from unusable coordinates. A composer that only publishes names when AnyValidCellName holds may consequently publish where it was silent before, or the reverse. That is the intended result and not a side effect to hide, so the class summary and the parameter descriptions of both constructors state how such a position is treated, and the description of CellDistances says when all its entries are empty.

The two validity checks on uarfcn and scrambling code, nested today, become a single condition. Both must hold before any search happens, exactly as now, and neither check depends on the other. I leave the substitution of InvalidValue for missing list elements and the use of the shorter list's length alone, as they have nothing to do with positions. The search limit of Distance.MaxValue also stays, since changing how far a match may lie is a separate question.

Tests should use a substitute handler and pin down which method is called. With a position that is not null but invalid, each constructor should call its search without position and never the one with coordinates, and the name should come from that search while the distance stays null. With a null position the same calls are expected, and with a valid one the coordinates should reach the handler unchanged. A mixed input, with a found cell between two unsearchable entries, should give three names and three distances with the found cell in the middle. One more case should cover a valid current position with a cell whose own coordinates are invalid, expecting a name and no distance.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Wcdma specific helper class for retrieving cell names and distances.
     /// Notice that if a position is outside the cell radius, then the CellName and Distance for that position, will remain Empty.
+    /// A current position that is missing or not valid in two dimensions is never used in a search. The cells are then
+    /// searched without position, and the Distance will remain Empty.
     /// </summary>
     public class WcdmaCellNameAndDistanceHelper
     {
@@ -28,54 +30,36 @@
         /// </summary>
         /// <param name="uarfncs">The uarfncs</param>
         /// <param name="scramblingCodes">The scramblingCodes</param>
-        /// <param name="currentPos">The currentPos</param>
+        /// <param name="currentPos">The currentPos, ignored if it is null or not valid in two dimensions</param>
         /// <param name="cellFileHandler">The cellFileHandler</param>
         public WcdmaCellNameAndDistanceHelper(List<Uarfcn> uarfncs, List<ScramblingCode> scramblingCodes, GeographicalPosition currentPos, ICellFileHandler cellFileHandler)
         {
             this.cellnames = new CellNameList();
             this.cellDistances = new CellDistanceList();
 
+            GeographicalPosition searchPos = GetSearchPosition(currentPos);
             int count = Math.Min(uarfncs.Count, scramblingCodes.Count);
             for (int index = 0; index < count; index++)
             {
                 Uarfcn uarfcn = uarfncs[index] ?? Uarfcn.InvalidValue;
                 ScramblingCode scramblingCode = scramblingCodes[index] ?? ScramblingCode.InvalidValue;
 
-                string name = null;
-                Distance distance = null;
+                ICellInformation cellInformation = null;
 
-                if (scramblingCode.IsValid)
+                if (scramblingCode.IsValid && uarfcn.IsValid)
                 {
-                    if (uarfcn.IsValid)
+                    if (searchPos == null)
                     {
-                        ICellInformation cellInformation = null;
-                        if (currentPos == null)
-                        {
-                            cellInformation = cellFileHandler.SearchUniqueCellWithUarfcnScramblingCode(uarfcn, scramblingCode);
-                            if (cellInformation != null)
-                            {
-                                name = cellInformation.Cellname;
-                            }
-                        }
-                        else
-                        {
-                            List<ICellInformation> cellInfo = cellFileHandler.SearchCellWithUarfcnScramblingCodeAndPos(uarfcn, scramblingCode, currentPos.Latitude, currentPos.Longitude, Distance.MaxValue);
-                            cellInformation = cellInfo.FirstOrDefault();
-                            if (cellInformation != null)
-                            {
-                                name = cellInformation.Cellname;
-                                var cellPos = new GeographicalPosition(cellInformation.Latitude, cellInformation.Longitude);
-                                if (currentPos.ValidTwoDimensional && cellPos.ValidTwoDimensional)
-                                {
-                                    distance = currentPos.SurfaceDistance(cellPos);                                    
-                                }
-                            }
-                        }
+                        cellInformation = cellFileHandler.SearchUniqueCellWithUarfcnScramblingCode(uarfcn, scramblingCode);
+                    }
+                    else
+                    {
+                        List<ICellInformation> cellInfo = cellFileHandler.SearchCellWithUarfcnScramblingCodeAndPos(uarfcn, scramblingCode, searchPos.Latitude, searchPos.Longitude, Distance.MaxValue);
+                        cellInformation = cellInfo.FirstOrDefault();
                     }
                 }
 
-                this.cellnames.Add(name);
-                this.cellDistances.Add(distance);
+                this.AddCell(cellInformation, searchPos);
             }
         }
 
@@ -83,45 +67,31 @@
         /// Initializes a new instance of the <see cref="WcdmaCellNameAndDistanceHelper"/> class.
         /// </summary>
         /// <param name="cellIdentities">The cellIdentities</param>
-        /// <param name="currentPos">The currentPos</param>
+        /// <param name="currentPos">The currentPos, ignored if it is null or not valid in two dimensions</param>
         /// <param name="cellFileHandler">The cellFileHandler</param>
         public WcdmaCellNameAndDistanceHelper(IEnumerable<long?> cellIdentities, GeographicalPosition currentPos, ICellFileHandler cellFileHandler)
         {
             this.cellnames = new CellNameList();
             this.cellDistances = new CellDistanceList();
 
+            GeographicalPosition searchPos = GetSearchPosition(currentPos);
             foreach (long? cellIdentity in cellIdentities)
             {
-                string name = null;
-                Distance distance = null;
+                ICellInformation cellInformation = null;
 
                 if (cellIdentity.HasValue)
                 {
-                    if (currentPos == null)
+                    if (searchPos == null)
                     {
-                        ICellInformation cellInformation = cellFileHandler.SearchCellWithCellIdentity(cellIdentity.Value);
-                        if (cellInformation != null)
-                        {
-                            name = cellInformation.Cellname;
-                        }
+                        cellInformation = cellFileHandler.SearchCellWithCellIdentity(cellIdentity.Value);
                     }
                     else
                     {
-                        ICellInformation cellInformation = cellFileHandler.SearchCellWithCellIdentityAndPos(cellIdentity.Value, currentPos.Latitude, currentPos.Longitude, Distance.MaxValue);
-                        if (cellInformation != null)
-                        {
-                            name = cellInformation.Cellname;
-                            var cellPos = new GeographicalPosition(cellInformation.Latitude, cellInformation.Longitude);
-                            if (currentPos.ValidTwoDimensional && cellPos.ValidTwoDimensional)
-                            {
-                                distance = currentPos.SurfaceDistance(cellPos);
-                            }
-                        }
+                        cellInformation = cellFileHandler.SearchCellWithCellIdentityAndPos(cellIdentity.Value, searchPos.Latitude, searchPos.Longitude, Distance.MaxValue);
                     }
                 }
 
-                this.cellnames.Add(name);
-                this.cellDistances.Add(distance);
+                this.AddCell(cellInformation, searchPos);
             }
         }
 
@@ -149,6 +119,7 @@
 
         /// <summary>
         /// Gets the list of added distances.
+        /// All of them are empty when there is no current position that is valid in two dimensions.
         /// </summary>
         public IList<Distance> CellDistances
         {
@@ -168,5 +139,42 @@
                 return this.cellDistances.AnyValidDistance;
             }
         }
+
+        /// <summary>
+        /// Gets the position to use when searching for cells.
+        /// </summary>
+        /// <param name="currentPos">The currentPos</param>
+        /// <returns>The currentPos if it is valid in two dimensions, otherwise null</returns>
+        private static GeographicalPosition GetSearchPosition(GeographicalPosition currentPos)
+        {
+            return currentPos != null && currentPos.ValidTwoDimensional ? currentPos : null;
+        }
+
+        /// <summary>
+        /// Adds one cell name and one distance, which are both null if no cell was found.
+        /// </summary>
+        /// <param name="cellInformation">The found cell, or null</param>
+        /// <param name="searchPos">The position used in the search, or null</param>
+        private void AddCell(ICellInformation cellInformation, GeographicalPosition searchPos)
+        {
+            string name = null;
+            Distance distance = null;
+
+            if (cellInformation != null)
+            {
+                name = cellInformation.Cellname;
+                if (searchPos != null)
+                {
+                    var cellPos = new GeographicalPosition(cellInformation.Latitude, cellInformation.Longitude);
+                    if (cellPos.ValidTwoDimensional)
+                    {
+                        distance = searchPos.SurfaceDistance(cellPos);
+                    }
+                }
+            }
+
+            this.cellnames.Add(name);
+            this.cellDistances.Add(distance);
+        }
     }
 }
